Localised strings can already be marked with a mangling prefix and suffix, which shows which texts come from the string table. They keep almost their original length, though, so a layout that fits English still looks fine and then breaks once longer translations arrive. We want a process-wide setting that lengthens localised values by a chosen percentage of their own length, from 0 to 300, with visible filler inside the prefix and suffix. Other percentages should be refused. Names marked as non-localised and empty values must not grow, and by default every string stays as it is today.

Loader currently gives a localised value at most two changes: StringManglingPrefix goes in front if it is not null, and StringManglingSuffix goes behind if it is not null. Both are fixed strings, so every value grows by the same few characters whatever its length. That answers whether a text is localised at all, but not whether a button or column has room for a translation that is noticeably longer. A long suffix is no substitute, because it would overwhelm a short label and barely lengthen a paragraph.

What is missing is growth in proportion to the value, so I want a percentage. I put it on this class as a static property, ManglingExpansionPercent, because the constructor takes only a culture and a type, and the code that creates readers is probably resource plumbing that has no natural place to pass a test option. Another constructor parameter would force that plumbing to change. The prefix and suffix probably come from the base class, and the new option could sit beside them, but the proportional step is needed only where the rows are turned into values, so I keep it here.

The filler has to go in before the prefix and suffix. That way the percentage is measured on the text itself and not on the markers, and the suffix remains the last thing on screen. If a control cuts the text off, the closing marker disappears, which is exactly the sign a tester looks for. The call also belongs inside the branch that tests NON_LOCALISED_SUFFIX, since names with that ending keep their raw value and must not gain filler either.

Take a row named "Title" with the value "Save", a prefix "[" and a suffix "]". Today it is stored as "[Save]". With the percentage at 50, the filler length is (4 * 50 + 99) / 100, which is 2 in integer arithmetic, so the stored value becomes "[Save~~]". With the percentage at 0 the helper hands the value straight back and the result is "[Save]" again. If both markers are null, 50 percent gives "Save~~", because the filler does not depend on them.

I round up because short labels are where tight layouts hurt most. "OK" at 30 percent would gain nothing if the 0.6 of a character were truncated; rounded up it becomes "OK~". An empty value stays empty before the markers are applied, since there is no text to stretch. The filler character is a tilde: it is easy to see, and unlike a brace it means nothing to string.Format, so values that hold placeholders such as {0} still format properly.

The setter refuses anything below 0 or above 300 with an ArgumentOutOfRangeException. A negative percentage has no meaning here, and an absurdly large one would only bloat the table. Failing at the assignment points to the faulty configuration directly, whereas clamping would hide it. The product is computed as a long, so that a very long value cannot overflow before the division.

One limit is worth knowing. The property is read as each row is loaded, so it has to be set at startup, before any strings are read. A table that is already filled keeps the values it has, and changing the setting in the middle of a load could leave a table with both lengths. For a test option that is acceptable, and I say so in the comment on the property instead of adding locking.

Tests should pin down that the default of 0 leaves values as they are, that "Save" and "OK" give the results above, that the filler sits between the text and the suffix, and that empty values and names with the non-localised ending gain none. The setter should accept 0 and 300 and reject -1 and 301. Since the property is static, each test has to put it back to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the name-to-value string table for one class GUID and culture from a stored procedure,
  * with Loader filling the Hashtable row by row. Rows with a null column or an already-seen name
- * are skipped, and localised values get the optional mangling prefix and suffix. When a profiler
+ * are skipped, and localised values get the optional filler, mangling prefix and mangling suffix.
+ * The filler is set by ManglingExpansionPercent and is off by default. When a profiler
  * is active, the class, culture and entry count are attached to it.
  */
 using System;
@@ -18,6 +19,24 @@
 	public class StaticStringsResourceReader : StringResourceReaderBase
 	{
 		private const string LogCategory = "StaticStringsResourceReader";
+		private const int MaxExpansionPercent = 300;
+		private const char ExpansionFiller = '~';
+
+		private static int _manglingExpansionPercent;
+
+		//	filler added to localised values, in percent of their own length; 0 turns it off.
+		//	Set it at startup: tables that are already loaded keep their values.
+		public static int ManglingExpansionPercent
+		{
+			get { return _manglingExpansionPercent; }
+			set
+			{
+				if( value < 0 || value > MaxExpansionPercent )
+					throw new ArgumentOutOfRangeException( "value", value,
+					                                       "The percentage must be from 0 to " + MaxExpansionPercent + "." );
+				_manglingExpansionPercent = value;
+			}
+		}
 		
 		public StaticStringsResourceReader( CultureInfo culture, Type type ) : base( culture, type ) { }
 
@@ -57,6 +76,8 @@
 			// prefix "[" and suffix "]" would turn "Save" into "[Save]".
 			if( !name.EndsWith( NON_LOCALISED_SUFFIX, StringComparison.InvariantCultureIgnoreCase ) )
 			{
+				// The filler goes inside the prefix and suffix, so a cut-off text loses its suffix.
+				value = Expand( value );
 				if( StringManglingPrefix != null )
 					value = StringManglingPrefix + value;
 				if( StringManglingSuffix != null )
@@ -65,5 +86,16 @@
 
 			stringTable.Add( name, value );
 		}
+
+		//	returns value followed by the filler that ManglingExpansionPercent asks for
+		private static string Expand( string value )
+		{
+			var percent = ManglingExpansionPercent;
+			if( percent == 0 || value.Length == 0 ) return value;
+
+			// Rounded up, so that even the shortest label grows.
+			var fillerLength = (int)( ( (long)value.Length * percent + 99 ) / 100 );
+			return value + new string( ExpansionFiller, fillerLength );
+		}
 	}
 }
